A chart's axis ranges stay at fixed values (10 to 80 and 0 to 0.5 by default) whatever curves it is given, so a curve reaching outside them does not fit until the caller works out the limits by hand. Charts should offer an opt-in setting, off by default and carried over to copies, that keeps both axes fitted to the points of all three curves whenever a curve is assigned. Unusable points must not distort the result, charts without points keep their ranges, and a constant curve must not collapse an axis. Stored charts keep their format.

The chart object holds both the curves and the axis ranges, but nothing connects the two. The default constructor puts the X axis at 10 to 80 and the Y axis at 0 to 0.5, and assigning a curve only marks the chart as changed and stores the array and, for the upper limit curve, switches the visibility flags on. The RangeMinY setter simply stores its value, and the other range setters probably do the same. So the ranges are right only if the caller happens to know the extent of the data, or walks through the points before setting four properties.

A concrete case shows the gap. Take a fresh chart and assign a main curve with the points (20, 0.1) and (60, 0.8). Today the ranges remain 10 to 80 and 0 to 0.5, so the second point lies well above the top of the Y axis. With the option on, the same assignment gives 20 to 60 on X and 0.1 to 0.8 on Y. If a lower limit curve with (15, 0.05) and (65, 0.9) follows, the ranges become 15 to 65 and 0.05 to 0.9, because every fit looks at all three curves together.

I want this to be an option and not the new normal. Callers that set their own ranges today, perhaps to keep several charts on one scale, must go on getting exactly those ranges. The constructor therefore starts with AutoRange off, and each curve setter checks the flag before it does anything extra. With the flag off, the setters do what they do now.

A one-off public method for fitting would be the smaller alternative, but then each caller has to remember to call it after every assignment, and after the last of the three curves. The class already reacts to assignments in its curve setters, by marking the chart as changed, so refitting there follows the pattern it has. Computing the ranges inside the range getters would be another route, but it would hide whatever the caller had set and scan the points on each read. Writing the result into the existing range fields leaves every reader of those properties working as before.

The curve setters act only when the array reference differs. A caller who changes points inside an array and assigns the same array again triggers no refit, just as that assignment leaves the changed flag alone today. I don't want to alter that comparison, so the AutoRange setter fits each time true is assigned, even when it is already true. That gives callers a clear way to refit after editing points in place, and the property comment says so. It also means that switching the option on with curves already present takes effect at once.

Ranges set by hand while the option is on are a question of precedence. I let them stand until the next fit. Rejecting them would make the range properties behave differently depending on a flag, and switching the option off silently when someone sets a range would be harder to predict. Switching it off leaves the last fitted ranges in place, since there is no earlier range remembered to go back to.

Assigning null is allowed by the setters, so the fit has to skip missing arrays. When one of several curves is cleared, the ranges shrink to the remaining ones. When no usable point is left, I return before touching the fields, so the chart keeps its last sensible ranges and does not end up with the extreme starting values of the search. An empty array falls under the same rule.

Measured or calculated curves may contain a NaN or infinite coordinate. One infinite value would stretch an axis without end, and NaN passes through Math.Min and Math.Max into the result. I leave out the whole point if either coordinate is unusable, because a point without a valid position on both axes can't be drawn anyway. Its good coordinate should not widen the other axis either.

A constant curve needs its own treatment. With (20, 0.7) and (60, 0.7), the smallest and largest Y are the same, and taking them over would give an axis of zero length, which a drawing routine would probably divide by. In that case I keep the current range of that axis and widen it just far enough to include the value, so a fresh chart ends with 0 to 0.7 on Y, while X is fitted to 20 to 60 as usual. A made-up margin around the value would work too, but no fixed margin suits both a temperature and a viscosity. A single point is handled the same way on both axes.

Storage must not shift. The property carries the XML ignore attribute, so the XML form gains no element, and a chart read from XML starts with the option off and keeps the ranges that were saved. The class is probably also open to binary serialization, where an additional field could make older data unreadable, so the backing field is marked NonSerialized. The price is that the option has to be switched on again after loading, which I find acceptable for a setting that describes how ranges come about and not what the chart contains.

The copy constructor takes the flag over along with the four range values. It should not run a fit itself: the source may have ranges set by hand since its last fit, and a copy should show the same axes as its source. From then on, assigning a new curve to the copy adjusts only the copy, because the ranges are plain values.

Tests should first pin the default: assigning curves with the option off leaves 10 to 80 and 0 to 0.5. With it on, they should cover the two-step example above in any order of assignment, clearing one curve and then the last one, a NaN point among good ones, the constant curve, and a refit after a point is changed in place. A copy made after a manual range change should keep that range and still have the option on. An XML round trip should keep the fitted ranges and write nothing about the option.

@@ -34,6 +34,8 @@
 			rangeMinX = 10f;
 			rangeMaxY = 0.5f;
 			rangeMinY = 0f;
+			// Curves do not influence the ranges until AutoRange is switched on.
+			autoRange = false;
 			// A new chart counts as changed until IsDirty is cleared.
 			dirty = true;
 
@@ -60,6 +62,8 @@
 			rangeMaxY = copy.rangeMaxY;
 			rangeMinX = copy.rangeMinX;
 			rangeMinY = copy.rangeMinY;
+			// The ranges are taken over as they are, without fitting them again.
+			autoRange = copy.autoRange;
 			curveDataMax = copy.curveDataMax;
 			curveDataMin = copy.curveDataMin;
 			// Point arrays are shared, not duplicated, so editing a point in the copy also changes
@@ -154,6 +158,77 @@
 		{
 			get { return rangeMinY; }
 			set { rangeMinY = value; }
+		}
+
+		/// <summary>
+		/// Achsenbereiche automatisch an die Kurvenpunkte anpassen
+		/// </summary>
+		[NonSerialized]
+		protected bool autoRange;
+		/// <summary>
+		/// While switched on, assigning a different curve fits both axis ranges to the points of
+		/// all curves. Ranges set by hand stay until the next fit. Setting true again fits once
+		/// more, for example after points were edited in place. The option itself is not stored.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool AutoRange 
+		{
+			get { return autoRange; }
+			set 
+			{
+				autoRange = value;
+				if(autoRange)
+					fitRangeToCurves();
+			}
+		}
+
+		/// <summary>
+		/// Fits both axis ranges to the points of all curves. Points with a NaN or infinite
+		/// coordinate are left out. Without any usable point the ranges stay as they are.
+		/// </summary>
+		private void fitRangeToCurves()
+		{
+			bool found = false;
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+
+			foreach(PointF[] curve in new PointF[][] { curveData, curveDataMin, curveDataMax })
+			{
+				if(curve == null)
+					continue;
+
+				foreach(PointF point in curve)
+				{
+					if(float.IsNaN(point.X) || float.IsInfinity(point.X)
+						|| float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+						continue;
+
+					found = true;
+					minX = Math.Min(minX, point.X);
+					maxX = Math.Max(maxX, point.X);
+					minY = Math.Min(minY, point.Y);
+					maxY = Math.Max(maxY, point.Y);
+				}
+			}
+
+			if(!found)
+				return;
+
+			fitAxis(ref rangeMinX, ref rangeMaxX, minX, maxX);
+			fitAxis(ref rangeMinY, ref rangeMaxY, minY, maxY);
+		}
+
+		/// <summary>
+		/// Takes over the given limits. If both are the same value, the present range is only
+		/// widened to include it, so the axis does not collapse to zero length.
+		/// </summary>
+		private void fitAxis(ref float rangeMin, ref float rangeMax, float min, float max)
+		{
+			bool collapsed = min == max;
+			rangeMin = collapsed ? Math.Min(rangeMin, min) : min;
+			rangeMax = collapsed ? Math.Max(rangeMax, max) : max;
 		}
 
 		/// <summary>
@@ -318,6 +393,8 @@
 				{
 					IsDirty = true;
 					curveData = value;
+					if(autoRange)
+						fitRangeToCurves();
 				}
 			}
 		}
@@ -339,6 +416,8 @@
 					// Writes the field directly, with the same effect as setting IsDirty.
 					dirty = true;
 					curveDataMin = value;
+					if(autoRange)
+						fitRangeToCurves();
 				}
 			}
 		}
@@ -359,6 +438,8 @@
 				{
 					IsDirty = true;
 					curveDataMax = value;
+					if(autoRange)
+						fitRangeToCurves();
 					// Assigning a different max curve, null included, switches all three
 					// visibility flags on. Apart from the constructors, this is the only place
 					// they change, because the Visibility setters ignore their value.
